A winning mark has no clean way to be stopped early. When a new spin starts or the screen resets before the win curve finishes, other code can only remove the component by hand, and a mark that is enlarged at that moment stays raised above its neighbours, unrotated and pulsing gray. The same thing happens when the curve itself ends while the scale is still at or above 1.19 times the base. I want marks to be stoppable on demand through a public `Stop`, optionally snapping back to their base scale, and never left in the highlighted state once the tween is gone.

Today `Update` advances `startTime` in unscaled time and sets the scale from the `elemet_win` curve. The highlight starts when `transform.localScale.x / m_scale.x` reaches 1.19f: the sprite goes to depth 15, its first child to 16, rotation is cleared and ping-pong `TweenColor` tweens start on both. The highlight is undone only in the branch where `isTweenColor` is set and the ratio drops below 1.19f. After that, once `startTime >= playTime`, the component calls `Destroy(this)`. The comment above that check already admits the gap: depth and color come back only if the scale fell below 1.19 first.

That gap has two sides. The first is the natural end of the curve. If the last key of the curve sits at or above 1.19, the component destroys itself with `isTweenColor` still true. The `TweenColor` components are separate behaviours and keep ping-ponging, the depths stay at 15 and 16, and `SetRotation` is never called. Nothing else probably knows the mark is still in this state. The second side is stopping from outside. `UIBarabanSprite` starts the tween with `TweenMark.Begin(gameObject, Vector3.one)`, but there is no counterpart. Destroying the component from outside has the same problem, and it also leaves the scale wherever the curve happened to be.

For the end of the curve, suppose the curve's last key has value 1.2 and `m_scale` is one. Right now the final frame leaves the scale at 1.2, depth 15 and a gray pulse that never stops. After the change the same frame still leaves the scale at 1.2, because the end path does not touch scale. But depth goes back to 5, the child goes back to 6, both colors go back to white, the color tweens are destroyed and the rotation is restored by `SetRotation`. For a curve that ends below 1.19, nothing changes: the highlight was already cleared on the way down and the end path only destroys the component.

The restore code already exists in the below-threshold branch. I pull it into a private `RestoreHighlight` that also clears `isTweenColor`. Both that branch and the new stop path then call it, so the two can never drift apart. The new public instance method `Stop(bool resetScale)` marks the tween as stopped, restores the highlight if it is active, sets `transform.localScale = m_scale` when asked, and destroys the component. The curve's end calls `Stop(false)`, so the end keeps today's final scale and only gains the cleanup. I also add a static `Stop(GameObject, bool)` in the style of `Begin`, so callers that hold only the game object can write one line. It returns whether any `TweenMark` was found.

I considered copying the restore code into the end-of-curve branch instead. That would make two copies of the same restore steps. It would also still leave outside callers without a safe way to stop. A second option was an `OnDisable` or `OnDestroy` hook that restores everything. That would fire on scene teardown too, when the sibling components or the child may already be gone. It would also hide when the scale gets reset. An explicit method keeps control with the caller.

One subtle point is that `Destroy` on a component is deferred to the end of the frame. If outside code calls `Stop` before this component's `Update` has run in that frame, `Update` would still run once more. It would then re-apply a curve scale over a reset scale and could even start the highlight again. A new `isStopped` flag guards against that: `Update` returns at once when it is set. `Stop` also returns early when the flag is already set, so calling it twice, or calling it after the curve has ended in the same frame, does nothing more.

The static helper goes through `GetComponents<TweenMark>()` rather than `GetComponent`. If `Begin` was called twice on the same object, which the current `AddComponent` usage allows, there can be two tweens fighting over the scale. Stopping only the first would leave the other running. A component that is already stopped but not yet destroyed is still counted as found, which is harmless because its `Stop` is a no-op.

Take a mark stopped by hand at scale 1.25 with `Stop(true)`. It ends at scale one, depth 5, white color, with rotation restored and no tween running. With `Stop(false)` it ends the same way but stays at 1.25. Stopping a mark that was never highlighted skips the restore step entirely. That matters because the restore path calls `Destroy(GetComponent<TweenColor>())` and writes depth 5, and neither should touch a mark that never changed. When the curve has no keys, `playTime` stays 0 as before, and the first `Update` ends in `Stop(false)` with nothing to restore.

Nothing existing changes shape. `Begin` keeps its signature and its `playTime` scan. The existing test that expects a `TweenMark` on a winning sprite and none on a losing one still holds while the tween runs. The class summary has to change, since it currently says only that the component removes itself. It should also say that the highlight is cleared first and that the tween can be stopped early. The comment above the end check also becomes false and needs rewriting.

Tests should pin down three things. A curve ending above the threshold must leave the sprite at depth 5 and white, with no `TweenColor` left. The static `Stop` with `resetScale` true must return the scale to the `m_scale` given to `Begin` and report true. After that the component must be gone by the next frame. A further check should show that calling `Stop` and then letting one more frame run does not bring the highlight back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scales the mark by the element-win curve in unscaled time. While the scale is at least 1.19
 /// times the base, the mark is raised above its neighbours and its color pulses. The component
-/// removes itself when the curve ends.
+/// removes itself when the curve ends, restoring depth, color and rotation first if the mark is
+/// still raised. Stop ends the tween early the same way and can also reset the scale to the base.
 /// </summary>
 public class TweenMark : IgnoreTimeScale {
 
@@ -11,10 +12,17 @@
     private float playTime = 0;
     private AnimationCurve curve = null;
     private bool isTweenColor = false;
+    private bool isStopped = false;
     private Vector3 m_scale = Vector3.one;
 
     private void Update()
     {
+        // Destroy is deferred to the end of the frame, so a stopped tween may still get one Update.
+        if (isStopped)
+        {
+            return;
+        }
+
         float dt = UpdateRealTimeDelta();
         startTime += dt;
 
@@ -49,26 +57,70 @@
         {
             if (transform.localScale.x / m_scale.x < 1.19f)
             {
-                isTweenColor = false;
-                GetComponent<UIBarabanSprite>().depth = 5;
-                GetComponent<UIBarabanSprite>().SetRotation();
-                Destroy(GetComponent<TweenColor>());
-                GetComponent<UIBarabanSprite>().color = Color.white;
-
-                if (transform.childCount > 0)
-                {
-                    Destroy(transform.GetChild(0).GetComponent<TweenColor>());
-                    transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-                    transform.GetChild(0).GetComponent<UISprite>().depth = 6;
-                }
+                RestoreHighlight();
             }
         }
 
-        // Only this component is destroyed. Depth and color are restored only if the scale fell
-        // back below 1.19 before this point.
+        // When the curve ends the mark keeps the curve's last scale. A mark that is still raised
+        // gets its depth, color and rotation back before the component is removed.
         if (startTime >= playTime)
         {
-            Destroy(this);
+            Stop(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tween at once, clears the highlight if it is active and removes the component.
+    /// With resetScale the mark returns to the base scale given to Begin.
+    /// </summary>
+    public void Stop(bool resetScale)
+    {
+        if (isStopped)
+        {
+            return;
+        }
+
+        isStopped = true;
+
+        if (isTweenColor)
+        {
+            RestoreHighlight();
+        }
+
+        if (resetScale)
+        {
+            transform.localScale = m_scale;
+        }
+
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Stops every TweenMark on the object. Returns false if there was none.
+    /// </summary>
+    public static bool Stop(GameObject go, bool resetScale)
+    {
+        TweenMark[] tweens = go.GetComponents<TweenMark>();
+        foreach (TweenMark tween in tweens)
+        {
+            tween.Stop(resetScale);
+        }
+        return tweens.Length > 0;
+    }
+
+    private void RestoreHighlight()
+    {
+        isTweenColor = false;
+        GetComponent<UIBarabanSprite>().depth = 5;
+        GetComponent<UIBarabanSprite>().SetRotation();
+        Destroy(GetComponent<TweenColor>());
+        GetComponent<UIBarabanSprite>().color = Color.white;
+
+        if (transform.childCount > 0)
+        {
+            Destroy(transform.GetChild(0).GetComponent<TweenColor>());
+            transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
+            transform.GetChild(0).GetComponent<UISprite>().depth = 6;
         }
     }
 
